The debug analytics bridge accepts timed events, but in the console they look almost the same as ordinary ones. It never shows how long a timed event lasted, and it says nothing when an event is ended that never began, is started again while still running, or is still open at the end of the session. These mistakes spoil timing data and should surface in the editor.

Print the duration when a timed event ends, and warn in the console about each of those three mismatches. The existing log lines should keep their wording.

The bridge treats a timed event as a piece of text. LogEvent and LogEventWithParameters both receive isTimed, and the only thing they do with it is append it to the heading line. Both EndTimedEvent overloads print a heading with the event name, and EndSession prints one fixed line. Nothing is remembered between calls, so the class has no way to relate an end to its start. That is the whole cause: the information arrives, is printed and is forgotten.

This matters because the class is a stand-in for a real service during development. The useful question about a timed event is whether its two halves meet and whether the time between them is sensible. Today someone has to search the console for two lines with the same name and compare them by eye. A misspelled name in the ending call prints a perfectly normal magenta line, so the mistake probably goes unnoticed until the collected data looks wrong.

Take LogEvent with "Level" and isTimed true, followed 1500 milliseconds later by EndTimedEvent with "Level". At present the console shows "Analytics log event - Level, isTimed:True" and then "Analytics end timed event - Level", each inside the magenta tags. With the new behaviour both lines still appear unchanged, and a third follows: "Analytics timed event duration - Level, 1500ms". If the ending call says "Levl" instead, the present code prints "Analytics end timed event - Levl" and nothing more. The new code adds a warning that "Levl" ended without being started, and when the session ends a second warning says that "Level" never ended, with the time it had been running.

The state I need is small: a dictionary from event name to a running stopwatch. The name is the right key because it is the only thing the ending calls supply to identify an event. Starting goes through one private method and stopping through another, so the plain and parameterised variants cannot drift apart. Only events with isTimed true reach the start method; an untimed event with the same name leaves a running clock alone.

For the clock I prefer Stopwatch over Unity's Time class. It is monotonic, does not depend on frames or time scale, and is not tied to Unity's main thread. The dictionary itself is not synchronised, so I am not claiming that the bridge becomes safe for concurrent use; I assume analytics calls come from one thread, which is probably so. Importing all of System.Diagnostics would make the bare name Debug ambiguous with the one in UnityEngine, so a using alias for Stopwatch alone is the cleaner import. Whole milliseconds avoid a decimal separator that changes with the machine's culture.

I considered appending the duration to the existing end heading. That would save a line, but it would change text that somebody may filter on, and the unmatched case would need a different heading. A separate line keeps every present message as it is. The mismatches go through Debug.LogWarning, not Debug.Log, because they point to a mistake in the calling code and the console can filter by severity. They keep the magenta tags so they still read as analytics output.

A few cases need a decision. Starting an event that is already running warns and restarts the clock, so the duration printed later belongs to the latest start. How the real service treats a repeated start still has to be checked, but the warning is useful either way. A successful stop removes the entry, so ending the same event twice gives one duration and then a warning. A null name prints without trouble today, yet a dictionary rejects it as a key, so the start method skips it and the stop method reports it as not started, and neither throws.

At the end of the session I report every event still running, before the existing closing line, and then clear the dictionary. Clearing matters if the same bridge instance is used for a second session: otherwise an event left over from the first would trigger a false restart warning or report a duration that spans both. The description at the top of the file talks only about printing calls, so it should also mention the local timing.

A test should pin down the pairing and not exact times. A timed start and end of "Level" should give one duration line that matches a pattern of digits followed by ms, and no warning. An end without a start should give one warning and no duration. Two timed starts in a row should warn once. Ending the session with one event open should name that event once, and ending it again should name nothing. An untimed event should never produce a leftover warning. Both the plain and the parameterised variants deserve a run, including a start through one and an end through the other.

@@ -1,15 +1,20 @@
 /*
  * Implements the analytics bridge by printing every call to the Unity console, wrapped in
  * rich-text magenta tags so analytics lines are easy to spot among other log output; nothing is
- * sent to any analytics service.
+ * sent to any analytics service. Timed events are clocked locally, so the console also shows how
+ * long each one ran and warns about starts and ends that do not match up.
  */
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine;
 
 namespace NorneRel.Analytics
 {
 	public class AnalyticsBridge_Debug_Editor : IAnalyticsBridge
 	{
+		// Timed events that have started but not ended yet, keyed by event name.
+		private readonly Dictionary<string, Stopwatch> runningTimedEvents = new Dictionary<string, Stopwatch>();
+
 		public AnalyticsBridge_Debug_Editor()
 		{
 		}
@@ -35,11 +40,19 @@
 		public void LogEvent( string eventName , bool isTimed )
 		{
 			Debug.Log( "<color=magenta>Analytics log event - " + eventName + ", isTimed:" + isTimed + "</color>" );
+			if( isTimed )
+			{
+				StartTimer( eventName );
+			}
 		}
 
 		public void LogEventWithParameters( string eventName , Dictionary<string, string> parameters , bool isTimed, bool isDynamic=false )
 		{
 			Debug.Log( "<color=magenta>Analytics log event - " + eventName + ", isTimed:" + isTimed + "</color>" );
+			if( isTimed )
+			{
+				StartTimer( eventName );
+			}
 			
 			// Pairs are joined with a leading separator, so a:1 and b:2 print as ", a:1, b:2"; an
 			// empty dictionary prints an empty list.
@@ -55,6 +68,7 @@
 		public void EndTimedEvent( string eventName )
 		{
 			Debug.Log( "<color=magenta>Analytics end timed event - " + eventName + "</color>" );
+			StopTimer( eventName );
 		}
 
 		public void EndTimedEvent(string eventName , Dictionary<string , string> parameters )
@@ -62,6 +76,7 @@
 			// Same pair formatting as LogEventWithParameters, logged under the end-timed-event
 			// heading.
 			Debug.Log( "<color=magenta>Analytics end timed event - " + eventName + "</color>" );
+			StopTimer( eventName );
 			
 			string parametersStr = string.Empty;
 			foreach( KeyValuePair<string, string> eventParameter in parameters )
@@ -74,7 +89,43 @@
 
 		public void EndSession()
 		{
+			// Leftovers are reported once and dropped, so they cannot leak into a later session.
+			foreach( KeyValuePair<string, Stopwatch> timedEvent in runningTimedEvents )
+			{
+				Debug.LogWarning( "<color=magenta>Analytics timed event never ended - " + timedEvent.Key + ", running for " + timedEvent.Value.ElapsedMilliseconds + "ms</color>" );
+			}
+			runningTimedEvents.Clear();
+
 			Debug.Log( "<color=magenta>Analytics session ended - Analytics_Bridge_Debug_Editor</color>" );
+		}
+
+		private void StartTimer( string eventName )
+		{
+			// A null name can be printed but cannot be a dictionary key.
+			if( eventName == null )
+			{
+				return;
+			}
+
+			if( runningTimedEvents.ContainsKey( eventName ) )
+			{
+				Debug.LogWarning( "<color=magenta>Analytics timed event restarted before it ended - " + eventName + "</color>" );
+			}
+
+			runningTimedEvents[eventName] = Stopwatch.StartNew();
+		}
+
+		private void StopTimer( string eventName )
+		{
+			Stopwatch timer;
+			if( eventName == null || !runningTimedEvents.TryGetValue( eventName , out timer ) )
+			{
+				Debug.LogWarning( "<color=magenta>Analytics timed event ended without being started - " + eventName + "</color>" );
+				return;
+			}
+
+			runningTimedEvents.Remove( eventName );
+			Debug.Log( "<color=magenta>Analytics timed event duration - " + eventName + ", " + timer.ElapsedMilliseconds + "ms</color>" );
 		}
 	}
 }
